When a Field leaves out a numeric attribute such as Enabled or Editable, we read it as 0, exactly as if the document had said "0". Code that applies a content write cannot tell "not mentioned" from "switched off", and serializing the object again writes zeros the source never contained. Consumers need to see, for every integer attribute of Field, whether it was given, and writing must emit only those that were given or assigned in code, explicit zeros included. Integers never assigned in code will therefore no longer be written as 0. Existing reads and assignments must keep working, and absent attributes still read as 0.

Field maps eleven XML attributes to plain int auto-properties: ID, Enabled, BlankZero, Editable, NotBlank, Numeric, DateFormula, ClosingDates, Title, AutoIncrement and ValidateTableRelation. When XmlSerializer reads an element, it only calls the setter for attributes it finds. An int that is never set stays at its default, and the comment above ID says as much: an absent attribute leaves 0. The string members beside them do not have this problem, because null already means absent.

The cause is therefore the storage, not the parsing. An int has no spare value to mean "nothing was said", so the fact is lost as soon as deserialization finishes. For a document that describes writes to fields, that fact probably matters: a write that does not mention Editable is a different instruction from one that sets it to 0. It also matters on the way out, because the serializer has no reason to skip an int property and writes every one of them.

Take a Field element with ID="50000", Name="Amount" and Editable="0". Under the present lines both Enabled and Editable come back as 0, and nothing on the object separates them. Serialized again, the element carries all eleven integers, nine of them zeros that were not in the source. With nullable storage behind the properties, Enabled and Editable still both read as 0, but EnabledSpecified is false and EditableSpecified is true. Writing the object back then gives ID, Name and Editable="0", and none of the other integers.

The most direct idea is to declare the properties themselves as int?. That fails twice. XmlSerializer refuses a nullable value type on a member marked XmlAttribute, so building the serializer would throw. It would also change the public type, so any caller that puts Enabled into an int would stop compiling. Keeping int on the outside and int? in a private field avoids both problems.

Another candidate is a DefaultValue attribute of 0 on each property, which suppresses zeros when writing. It is shorter, but it drops an explicit Editable="0" just as readily as an absent one, and a reader still learns nothing. Turning the integers into strings, as SignDisplacement already is, would preserve absence, but it would break every numeric use and let non-numeric text through without complaint.

XmlSerializer already has a convention for this: a bool member whose name is the property name plus Specified. On writing, the serializer asks it whether to emit the attribute. The usual form is a second auto-property that the serializer sets to true while reading. I do not want that form, because code that assigns Enabled = 1 and forgets the flag would find its value silently missing from the output, where today it is written.

So I derive the flag from the stored value. Each setter stores into the nullable field, the getter returns that value or 0, and the Specified property reports HasValue and has no setter. The serializer accepts a read-only flag: it consults it when writing, and when reading it simply assigns the value, which makes the flag true by itself. Value and flag cannot disagree, and existing assignments keep reaching the output without any extra step. I mark the flags XmlIgnore as well, so that it is plain they are not part of the document.

One change is visible to code that builds objects by hand. For new Field { ID = 7, Enabled = 1 }, the present lines write both of those plus nine zeros; the new lines write only ID and Enabled. That is what the request asks for, and anyone reading the result through these same classes gets the same numbers, since an absent attribute still reads as 0. Code that relies on a zero being in the output can assign 0, because an assigned 0 counts as given. Whether anything outside the program expects the full set of zeros still has to be checked.

A related edge is copying from one Field to another. Target.Enabled = source.Enabled marks the attribute as given on the target even when the source never had it, because the getter hands over a plain 0. Code that wants to carry absence across has to look at EnabledSpecified first. There is also no way to return an assigned value to absent on the same object; I accept that, since a fresh Field does the job and a settable flag would bring back the mismatch I am avoiding.

Parsing keeps its strictness. The mapped properties are still typed int, so Enabled="Yes" still makes deserialization throw, as the comment says. The attribute names also stay as they are, so documents that load today load the same way. I include ID with the rest: it is an integer attribute like the others, and an ID that was left out is probably worth noticing rather than being taken for field 0.

The comments need to follow. The one above ID remains true about 0 but should explain how absence is recognised and that assigning a property counts as giving it. The description at the top should state that attributes the document leaves out are left out again on writing, since that now holds for the integers as well as the strings. The backing fields sit together at the head of the class, so that the mapped members stay readable as a list.

A test should deserialize an element with one integer at 0, one at 1 and the rest missing, then check values and flags for all eleven properties. Covering each one is worthwhile, because the serializer matches the flag purely by name and a misspelt one would be ignored without any error. A second test should serialize that object and compare the set of attributes with the source, and a third should build a Field in code, assign 0 to one property, and confirm that this zero is written while unassigned integers are not. A value of "Yes" should still throw.

@@ -2,7 +2,8 @@
  * Maps an XML document in the namespace URN below for XmlSerializer. A ContentWrites root holds
  * one ContentWrite, which carries target and parent attributes and a list of Field elements, each
  * describing a field through its attributes. Deserializing with typeof(ContentWrites) brings in
- * the nested types.
+ * the nested types. An attribute that the document leaves out is left out again when the object is
+ * serialized, for integer attributes as well as for strings.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,16 +19,36 @@
     [XmlRoot(ElementName = "Field", Namespace = "urn:schemas-microsoft-com:dynamics:NAV:MetaObjects")]
     public class Field
     {
+        // Null means that the attribute was neither read from a document nor assigned in code.
+        private int? id;
+        private int? enabled;
+        private int? blankZero;
+        private int? editable;
+        private int? notBlank;
+        private int? numeric;
+        private int? dateFormula;
+        private int? closingDates;
+        private int? title;
+        private int? autoIncrement;
+        private int? validateTableRelation;
+
         /// <summary>
         /// Int-typed attributes must hold an integer: a value such as "Yes" makes XmlSerializer
-        /// throw during deserialization, and an absent attribute leaves 0.
+        /// throw during deserialization, and an absent attribute leaves 0. The matching Specified
+        /// property tells an absent attribute from an explicit 0. XmlSerializer finds it by its
+        /// name and writes the attribute only when it is true. Assigning any value, 0 included,
+        /// makes it true.
         /// </summary>
         [XmlAttribute(AttributeName = "ID")]
-        public int ID { get; set; }
+        public int ID { get { return id ?? 0; } set { id = value; } }
+        [XmlIgnore]
+        public bool IDSpecified { get { return id.HasValue; } }
         [XmlAttribute(AttributeName = "Datatype")]
         public string Datatype { get; set; }
         [XmlAttribute(AttributeName = "Enabled")]
-        public int Enabled { get; set; }
+        public int Enabled { get { return enabled ?? 0; } set { enabled = value; } }
+        [XmlIgnore]
+        public bool EnabledSpecified { get { return enabled.HasValue; } }
         [XmlAttribute(AttributeName = "FieldClass")]
         public string FieldClass { get; set; }
         [XmlAttribute(AttributeName = "Name")]
@@ -38,27 +59,45 @@
         [XmlAttribute(AttributeName = "BlankNumbers")]
         public string BlankNumbers { get; set; }
         [XmlAttribute(AttributeName = "BlankZero")]
-        public int BlankZero { get; set; }
+        public int BlankZero { get { return blankZero ?? 0; } set { blankZero = value; } }
+        [XmlIgnore]
+        public bool BlankZeroSpecified { get { return blankZero.HasValue; } }
         [XmlAttribute(AttributeName = "SignDisplacement")]
         public string SignDisplacement { get; set; }
         [XmlAttribute(AttributeName = "Editable")]
-        public int Editable { get; set; }
+        public int Editable { get { return editable ?? 0; } set { editable = value; } }
+        [XmlIgnore]
+        public bool EditableSpecified { get { return editable.HasValue; } }
         [XmlAttribute(AttributeName = "NotBlank")]
-        public int NotBlank { get; set; }
+        public int NotBlank { get { return notBlank ?? 0; } set { notBlank = value; } }
+        [XmlIgnore]
+        public bool NotBlankSpecified { get { return notBlank.HasValue; } }
         [XmlAttribute(AttributeName = "Numeric")]
-        public int Numeric { get; set; }
+        public int Numeric { get { return numeric ?? 0; } set { numeric = value; } }
+        [XmlIgnore]
+        public bool NumericSpecified { get { return numeric.HasValue; } }
         [XmlAttribute(AttributeName = "DateFormula")]
-        public int DateFormula { get; set; }
+        public int DateFormula { get { return dateFormula ?? 0; } set { dateFormula = value; } }
+        [XmlIgnore]
+        public bool DateFormulaSpecified { get { return dateFormula.HasValue; } }
         [XmlAttribute(AttributeName = "ClosingDates")]
-        public int ClosingDates { get; set; }
+        public int ClosingDates { get { return closingDates ?? 0; } set { closingDates = value; } }
+        [XmlIgnore]
+        public bool ClosingDatesSpecified { get { return closingDates.HasValue; } }
         [XmlAttribute(AttributeName = "Title")]
-        public int Title { get; set; }
+        public int Title { get { return title ?? 0; } set { title = value; } }
+        [XmlIgnore]
+        public bool TitleSpecified { get { return title.HasValue; } }
         [XmlAttribute(AttributeName = "AutoIncrement")]
-        public int AutoIncrement { get; set; }
+        public int AutoIncrement { get { return autoIncrement ?? 0; } set { autoIncrement = value; } }
+        [XmlIgnore]
+        public bool AutoIncrementSpecified { get { return autoIncrement.HasValue; } }
         [XmlAttribute(AttributeName = "SQL_Timestamp")]
         public string SQL_Timestamp { get; set; }
         [XmlAttribute(AttributeName = "ValidateTableRelation")]
-        public int ValidateTableRelation { get; set; }
+        public int ValidateTableRelation { get { return validateTableRelation ?? 0; } set { validateTableRelation = value; } }
+        [XmlIgnore]
+        public bool ValidateTableRelationSpecified { get { return validateTableRelation.HasValue; } }
         [XmlAttribute(AttributeName = "TestTableRelation")]
         public string TestTableRelation { get; set; }
         [XmlAttribute(AttributeName = "ExtendedDatatype")]
